Every load of the resource sort dialog translates the same thirteen column captions three times over, once for each dropdown, although the language cannot differ between the lists. That is wasted work on a path that runs on every load. Please make the dialog look up each column caption only once per load. Users must notice nothing: all three lists keep the same entries, keys, captions and order, the second and third still start with their empty "blank" entry selected, and choosing a field in one list must not affect the others.

Page_Load fills the three dropdowns one after another, and each entry except the "blank" ones is built from its own call to Utils.LangValueAp. The second list asks for thirteen captions, from kSortColumn_ResourceAccrueAt to kSortColumn_ResourceWork, and the third list asks for exactly the same thirteen again. The comment above the second list says its keys are the same as those in field_1 and in the same order, so by then every caption has already been fetched once. That makes thirty-nine column lookups per load where thirteen would do.

What a single lookup costs depends on LangValueAp, which I still have to check; it probably finds the key in the loaded language and prepares the text for output. Whatever the price, two thirds of these calls can only give an answer the page already holds. The same lang object is passed each time, and nothing in the second and third fills changes it, so I expect the result for a given key to be stable within one load.

The answer is already sitting in field_1, because each ListItem carries both the caption and the key. I leave the filling of field_1 alone and let the other two lists take their text and value from it through a small private method, CopySortFields. Another way would be an array of keys and a loop that builds the language key by joining a prefix to the field name. That also gets down to thirteen lookups, but it adds string joining and hides the full kSortColumn_ names from a text search. Copying keeps those names written out in one place.

The copy must create new ListItem objects and not add the ones from field_1 to the other lists. A ListItem holds its own selected state, so a shared instance would let a choice in the first dropdown show up as a choice in the second and third. CopySortFields therefore passes only item.Text and item.Value to a new item, and no selection travels along. The order in which field_1 gets its default and the others are filled does not matter for the same reason.

There is one trap in using field_1 as the source. The fill only appends and never clears, so if the list already has entries when Load fires, probably restored from view state on a postback, copying the whole of it would give the other lists more than they get today. I record field_1.Items.Count in nFirst before the first Add and start the copy there. Each list then receives exactly the entries appended during this load, as it does now.

Take ResourceCode with a caption of "Code". Today LangValueAp is called three times with kSortColumn_ResourceCode and each list gets an item with text "Code" and value "ResourceCode". With the copy, it is called once, and the three items have the same text and value. For a field_1 that starts empty, nFirst is 0 and the loop runs over indexes 0 to 12, so field_2 ends with fourteen entries: "blank" at 0, ResourceAccrueAt at 1 and ResourceWork at 13. If field_1 starts with thirteen entries, nFirst is 13 and the loop covers 13 to 25, which is again thirteen copies and not twenty-six.

A missing translation also comes out the same. Should LangValueAp return null, ListItem.Text falls back to the value, so the copy displays the key just as a directly built item would. One comment has to change too: the one on the third list says a change to the field set must be made in all three lists, and that stops being true once field_1 is the only place where the fields are spelled out.

A test should load the page with empty lists and pin down the values, texts and order in each dropdown, with "blank" first and selected in the second and third. It should also select an entry in field_1 and check that the other two selections stay put, which guards against shared items. A case where field_1 already holds entries before Load should confirm that only the newly appended ones are copied.

@@ -59,6 +59,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Appends the sort fields of field_1 to another list, reusing the captions that are
+		/// already translated. Each list gets its own ListItem objects, because an item carries
+		/// its selected state with it.
+		/// </summary>
+		/// <param name="target">List that receives the fields.</param>
+		/// <param name="nFirst">Index in field_1 of the first field to copy.</param>
+		private void CopySortFields(System.Web.UI.WebControls.DropDownList target, int nFirst)
+		{
+			for (int i = nFirst; i < field_1.Items.Count; i++)
+			{
+				System.Web.UI.WebControls.ListItem item = field_1.Items[i];
+				target.Items.Add(new System.Web.UI.WebControls.ListItem(item.Text, item.Value));
+			}
+		}
+
 		/// <summary>Handles the Load event of the Page control.</summary>
 		/// <param name="sender">Source of the event.</param>
 		/// <param name="e">Event that triggered the event handler.</param>
@@ -82,6 +98,9 @@
 			m_sortbtn = Utils.LangValueAp(lang, "kFRMSort_Sort");
 			m_permanently = Utils.LangValueAp(lang, "kFRMSort_Renumberresources");
 			//show choices
+			// Only the entries added from here on are copied to the other lists, not any that
+			// field_1 already holds.
+			int nFirst = field_1.Items.Count;
 			field_1.Items.Add(new System.Web.UI.WebControls.ListItem(Utils.LangValueAp(lang, "kSortColumn_ResourceAccrueAt"), "ResourceAccrueAt"));
 			// Items are listed alphabetically by key. Each key is the value posted back, while the
 			// translated text is only what the user sees.
@@ -105,39 +124,15 @@
 			field_2.Items.Add(new System.Web.UI.WebControls.ListItem("", "blank"));
 			// The same thirteen keys follow, in the same order as field_1, so a key posted from
 			// any list names the same field.
-			field_2.Items.Add(new System.Web.UI.WebControls.ListItem(Utils.LangValueAp(lang, "kSortColumn_ResourceAccrueAt"), "ResourceAccrueAt"));
-			field_2.Items.Add(new System.Web.UI.WebControls.ListItem(Utils.LangValueAp(lang, "kSortColumn_ResourceCode"), "ResourceCode"));
-			field_2.Items.Add(new System.Web.UI.WebControls.ListItem(Utils.LangValueAp(lang, "kSortColumn_ResourceCostPerUse"), "ResourceCostPerUse"));
-			field_2.Items.Add(new System.Web.UI.WebControls.ListItem(Utils.LangValueAp(lang, "kSortColumn_ResourceGroup"), "ResourceGroup"));
-			field_2.Items.Add(new System.Web.UI.WebControls.ListItem(Utils.LangValueAp(lang, "kSortColumn_ResourceID"), "ResourceID"));
-			field_2.Items.Add(new System.Web.UI.WebControls.ListItem(Utils.LangValueAp(lang, "kSortColumn_ResourceInitials"), "ResourceInitials"));
-			field_2.Items.Add(new System.Web.UI.WebControls.ListItem(Utils.LangValueAp(lang, "kSortColumn_ResourceMaterialLabel"), "ResourceMaterialLabel"));
-			field_2.Items.Add(new System.Web.UI.WebControls.ListItem(Utils.LangValueAp(lang, "kSortColumn_ResourceMaxUnits"), "ResourceMaxUnits"));
-			field_2.Items.Add(new System.Web.UI.WebControls.ListItem(Utils.LangValueAp(lang, "kSortColumn_ResourceName"), "ResourceName"));
-			field_2.Items.Add(new System.Web.UI.WebControls.ListItem(Utils.LangValueAp(lang, "kSortColumn_ResourceOvertimeRate"), "ResourceOvertimeRate"));
-			field_2.Items.Add(new System.Web.UI.WebControls.ListItem(Utils.LangValueAp(lang, "kSortColumn_ResourceStandardRate"), "ResourceStandardRate"));
-			field_2.Items.Add(new System.Web.UI.WebControls.ListItem(Utils.LangValueAp(lang, "kSortColumn_ResourceUniqueID"), "ResourceUniqueID"));
-			field_2.Items.Add(new System.Web.UI.WebControls.ListItem(Utils.LangValueAp(lang, "kSortColumn_ResourceWork"), "ResourceWork"));
+			CopySortFields(field_2, nFirst);
 			// Index 0 is the "blank" entry, so by default no secondary sort key is chosen.
 			field_2.SelectedIndex = 0;
 			// The third list mirrors the second, starting with its own "blank" entry for no third
 			// key.
 			field_3.Items.Add(new System.Web.UI.WebControls.ListItem("", "blank"));
 			// These entries repeat the second list's keys in the same order; a change to the field
-			// set has to be made in all three lists.
-			field_3.Items.Add(new System.Web.UI.WebControls.ListItem(Utils.LangValueAp(lang, "kSortColumn_ResourceAccrueAt"), "ResourceAccrueAt"));
-			field_3.Items.Add(new System.Web.UI.WebControls.ListItem(Utils.LangValueAp(lang, "kSortColumn_ResourceCode"), "ResourceCode"));
-			field_3.Items.Add(new System.Web.UI.WebControls.ListItem(Utils.LangValueAp(lang, "kSortColumn_ResourceCostPerUse"), "ResourceCostPerUse"));
-			field_3.Items.Add(new System.Web.UI.WebControls.ListItem(Utils.LangValueAp(lang, "kSortColumn_ResourceGroup"), "ResourceGroup"));
-			field_3.Items.Add(new System.Web.UI.WebControls.ListItem(Utils.LangValueAp(lang, "kSortColumn_ResourceID"), "ResourceID"));
-			field_3.Items.Add(new System.Web.UI.WebControls.ListItem(Utils.LangValueAp(lang, "kSortColumn_ResourceInitials"), "ResourceInitials"));
-			field_3.Items.Add(new System.Web.UI.WebControls.ListItem(Utils.LangValueAp(lang, "kSortColumn_ResourceMaterialLabel"), "ResourceMaterialLabel"));
-			field_3.Items.Add(new System.Web.UI.WebControls.ListItem(Utils.LangValueAp(lang, "kSortColumn_ResourceMaxUnits"), "ResourceMaxUnits"));
-			field_3.Items.Add(new System.Web.UI.WebControls.ListItem(Utils.LangValueAp(lang, "kSortColumn_ResourceName"), "ResourceName"));
-			field_3.Items.Add(new System.Web.UI.WebControls.ListItem(Utils.LangValueAp(lang, "kSortColumn_ResourceOvertimeRate"), "ResourceOvertimeRate"));
-			field_3.Items.Add(new System.Web.UI.WebControls.ListItem(Utils.LangValueAp(lang, "kSortColumn_ResourceStandardRate"), "ResourceStandardRate"));
-			field_3.Items.Add(new System.Web.UI.WebControls.ListItem(Utils.LangValueAp(lang, "kSortColumn_ResourceUniqueID"), "ResourceUniqueID"));
-			field_3.Items.Add(new System.Web.UI.WebControls.ListItem(Utils.LangValueAp(lang, "kSortColumn_ResourceWork"), "ResourceWork"));
+			// set is made in field_1 only, and both other lists follow it.
+			CopySortFields(field_3, nFirst);
 			// Like the second list, the third starts on "blank", so a default sort uses only the
 			// key chosen in field_1.
 			field_3.SelectedIndex = 0;
